When the Oracle source form is filled from a saved connection string, it takes back only the instance, schema and password. Any other connection attribute, such as a pooling switch or a connection timeout, is silently lost, so the connection the form hands out afterwards is not the one that was saved. Those attributes should survive: the form's connection should carry them, as saved, after its own three values. They must never duplicate or override what the user typed. Loading another saved string replaces them, and a form filled by hand should produce exactly the string it produces today.

The form works in two directions. The Connection getter joins three text boxes into a string with the keys Data Source, User ID and Password, and SetArgs splits a saved string on semicolons and puts each part it recognises back into its box. The second direction recognises only those same three prefixes. Everything else falls through the if chain without a trace, and the existing comment says as much: unknown keys are skipped.

That is harmless while the saved string holds only what this form writes. It stops being harmless when the string was extended by hand, which is a plausible thing to do because the form has no field for tuning attributes. Take Data Source=XE;User ID=sccore;Password=pw;Pooling=false;Connection Timeout=60. Today SetArgs fills the three boxes, and Connection then returns Data Source=XE;User ID=sccore;Password=pw. The pooling and timeout settings are gone, and nothing tells the user. Whatever consumes Connection next, probably including the code that saves the settings again, works with the shortened string.

The cause is that the control has no place to remember anything but its text boxes and the version combo box. So I give it one: a private list, extraAttributes, holding the leftover parts as text. SetArgs fills it and Connection appends each entry after the password, preceded by a semicolon. For the string above, the new Connection returns all five attributes exactly as they were saved. When the list is empty the loop adds nothing, so a form filled by hand still gives Data Source=XE;User ID=sccore;Password=pw for the same three inputs.

I keep the parts as raw text instead of parsing them into names and values. The form has no opinion about which attributes the driver accepts, and a list of permitted names would need upkeep for every driver version. A standard connection string builder is another candidate, but it brings its own rules for quoting and malformed input, and the present split on semicolons is forgiving. Switching parsers could make a saved string that loads today throw, which is too much to risk for this feature.

A visible field for the extra attributes would also be possible. It would need a layout change and a new label, and it raises the question of what to do when somebody types a second Password there. Carrying the attributes along quietly solves the loss without opening that. The price is that the user cannot see or remove them in the form. I accept that, since today the form gives no hint that it dropped them either.

The most delicate case is a part that names one of the three form keys but does not match the prefix test, for example User ID with a space in front of it or before the equals sign. StartsWith fails on it today, so the box keeps its current text. If I simply kept everything unmatched, that part would be appended behind the form's own User ID, and the driver would probably let the later one win over what the user typed. IsFormKey therefore trims the key and ignores case, and such a part is left out of the list. It is still not read into the box, so that behaviour stays as it is.

Splitting on semicolons also cuts through values that contain one. An attribute written as Name="a;b" arrives as two parts, and keeping only the first would leave an unclosed quote in the result, which is worse than dropping the attribute. So a part with no key of its own follows the decision made for the part before it. After a kept attribute it is kept as well, and joining with semicolons restores the value. After a form key it is dropped, as it is now.

A second example shows both that rule and the ordering: Pooling=false;Data Source=XE;User ID=sccore;Password=a;b. Present code fills the password box with a, ignores b and Pooling=false, and returns Data Source=XE;User ID=sccore;Password=a. The new code returns Data Source=XE;User ID=sccore;Password=a;Pooling=false. The stray b still disappears, and the pooling attribute moves from the front to the end. Order among kept attributes is preserved, but their place relative to the three form values is not, which should not matter for distinct keys. A password such as a;b=c remains ambiguous: its tail looks like an attribute and is now carried as one. The split cannot tell the difference, and I leave that limitation alone.

SetArgs may run more than once on the same control, so the list is cleared before it is filled. Otherwise a second saved string would inherit attributes from the first. The text boxes behave differently, since a field whose key is absent keeps its current text, and I do not touch that. Empty parts, such as the one after a trailing semicolon, are not stored, so no doubled semicolons appear in the output.

The three prefixes are now needed in the getter, in SetArgs and in the key check. Those places have to agree exactly, or a form value could end up duplicated, so I turn the literals into private constants with the same text. The driver version travels separately through args.Parameters under oraversion and needs no change. The comments that describe skipping unknown keys and the three-part result have to be brought up to date too.

For the rest of the program, the wizard creates this control with its parameterless constructor, which stays valid, and no public member changes its signature. One thing still has to be checked: that SetArgs is only handed arguments saved for an Oracle source. Attributes from another database type would now be carried along, where before only the three known keys had any effect.

Tests should pin the round trip of the five-attribute string, the unchanged result for a form filled by hand, and a second SetArgs call that replaces the kept attributes. They should also cover a spaced User ID part that must not come back, the quoted value with a semicolon, and a trailing semicolon. One more should change the instance box after loading and confirm that the new instance appears once, with the extra attributes still behind the password.

@@ -1,7 +1,8 @@
 /*
  * Collects the Oracle source instance, schema and password and turns them into a
  * semicolon-separated connection string, plus an optional driver-version parameter. SetArgs
- * restores these fields from saved ProviderArgs by reading the same keys back. Test needs a
+ * restores these fields from saved ProviderArgs by reading the same keys back, and keeps any
+ * other connection attributes so that Connection can write them out again. Test needs a
  * non-blank instance, then builds an OracleProvider from Connection and Parameters and asks
  * SchemaManager to check the schema. Any exception from that check becomes a failed TestResult.
  * The Test Connection button shows that result, and the Load handler fills the version list once.
@@ -22,13 +23,29 @@
 {
     public partial class OracleSourceUserControl : TestConnectionUserControl
     {
+        private const string DataSourcePrefix = "Data Source=";
+
+        private const string UserPrefix = "User ID=";
+
+        private const string PasswordPrefix = "Password=";
+
+        // Attributes of the saved connection string that have no field on the form, such as
+        // Pooling=false, in their saved order.
+        private readonly List<string> extraAttributes = new List<string>();
+
         public override string Connection
         {
             get
             {
                 // With instance XE, schema sccore and password pw this gives Data Source=XE;User
-                // ID=sccore;Password=pw, the three prefixes SetArgs parses back.
-                return "Data Source=" + this.tbSourceServer.Text + ";User ID=" + this.tbSourceUser.Text + ";Password=" + this.tbSourcePassword.Text;
+                // ID=sccore;Password=pw, the three prefixes SetArgs parses back. Attributes kept by
+                // SetArgs follow after the password.
+                string connection = DataSourcePrefix + this.tbSourceServer.Text + ";" + UserPrefix + this.tbSourceUser.Text + ";" + PasswordPrefix + this.tbSourcePassword.Text;
+                foreach (string attribute in this.extraAttributes)
+                {
+                    connection += ";" + attribute;
+                }
+                return connection;
             }
         }
 
@@ -68,28 +85,61 @@
         public override void SetArgs(ProviderArgs args)
         {
             // Parts are matched by prefix, ignoring case, so their order does not matter and
-            // unknown keys are skipped. A field whose key is absent keeps its current text.
+            // other keys are kept aside for Connection. A field whose key is absent keeps its
+            // current text.
             string[] parts = args.ConnectionString.Split(new char[]
             {
                 ';'
             });
+            this.KeepExtraAttributes(parts);
             for (int i = 0; i < parts.Length; i++)
             {
                 string text = parts[i];
-                if (text.StartsWith("Data Source=", StringComparison.InvariantCultureIgnoreCase))
+                if (text.StartsWith(DataSourcePrefix, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    this.tbSourceServer.Text = text.Substring("Data Source=".Length);
+                    this.tbSourceServer.Text = text.Substring(DataSourcePrefix.Length);
                 }
-                else if (text.StartsWith("User ID=", StringComparison.InvariantCultureIgnoreCase))
+                else if (text.StartsWith(UserPrefix, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    this.tbSourceUser.Text = text.Substring("User ID=".Length);
+                    this.tbSourceUser.Text = text.Substring(UserPrefix.Length);
                 }
-                else if (text.StartsWith("Password=", StringComparison.InvariantCultureIgnoreCase))
+                else if (text.StartsWith(PasswordPrefix, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    this.tbSourcePassword.Text = text.Substring("Password=".Length);
+                    this.tbSourcePassword.Text = text.Substring(PasswordPrefix.Length);
                 }
             }
             if (args.Parameters.ContainsKey("oraversion")) { this.odpVersionCombo.Text = args.Parameters["oraversion"]; }
+        }
+
+        private void KeepExtraAttributes(string[] parts)
+        {
+            // Only the latest saved string counts; attributes of an earlier one are forgotten.
+            this.extraAttributes.Clear();
+            bool keep = false;
+            foreach (string part in parts)
+            {
+                // A part without a key is the rest of a value that held a semicolon, as in
+                // Name="a;b", so it shares the fate of the part before it.
+                int separator = part.IndexOf('=');
+                if (separator > 0)
+                {
+                    keep = !IsFormKey(part.Substring(0, separator));
+                }
+                if (keep && part.Trim().Length > 0)
+                {
+                    this.extraAttributes.Add(part);
+                }
+            }
+        }
+
+        private static bool IsFormKey(string key)
+        {
+            // Surrounding spaces are ignored, so a part like " User ID =x" is never written out
+            // behind the value from the form.
+            string prefix = key.Trim() + "=";
+            return prefix.Equals(DataSourcePrefix, StringComparison.InvariantCultureIgnoreCase)
+                || prefix.Equals(UserPrefix, StringComparison.InvariantCultureIgnoreCase)
+                || prefix.Equals(PasswordPrefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override TestResult Test()
